The XPath code labels axes, node tests and operators with short numbers, and nothing turns such a number back into XPath text. The numbers repeat between groups: 2 is a comment test, an unequal sign, a greater-than sign, a minus sign or div, depending on the group. Anyone who wants to show a parsed step or expression in a message or a debugging view has to write their own tables. Please offer the XPath spelling for axes, node type tests and the four operator groups. Values without a fixed spelling should give an empty string. Existing constants must keep their names and values.

The constants here are a one-way vocabulary. A parser can record that a step uses atPreceding_sibling, but what it stores is the short 12, and nothing beside that constant leads from 12 back to the text preceding-sibling. The same holds for the node tests and for the equality, relational, additive and multiplicative operators. The spelling exists only as a hint in the constant names.

That hint is weaker than it looks. The axis names replace the hyphen with an underscore, the comment test is spelled ntNodeTypeComent, the greater-than operators are called retAdvance and retAdvanceOrEqual, and subtraction is retSub although its neighbour is aetAdd. So even someone who prints the constant's name does not get XPath, and someone who prints the number gets less still.

The value 2 shows the trouble well. It is ntNodeTypeComent, eetUnequal, retAdvance, retSub and metDiv, all at once. Today a message that contains a 2 needs a reader who knows which group it came from and who then looks the group up. With the new methods the same 2 gives comment() from NodeTypeText, != from EqualityOperatorText, > from RelationalOperatorText, - from AdditiveOperatorText and div from MultiplicativeOperatorText.

Because the values overlap, a single method that takes any of these shorts cannot work: it has no means of telling retAdvance from retSub, which are equal and even share a prefix. The choices are one method per group or one method with an extra argument that names the group. I prefer one per group, since the caller already knows which group it is holding, and the method name then says so at the call site.

Turning the constants into enums would be the tidier design and would end the overlap, but it changes the type of every public member, and any code that stores them as short would stop compiling. The constants are public and probably used widely by the parser and the evaluator, so they stay exactly as they are, odd names included. I only build on them.

Inside each method I match on the constants themselves and do not index an array by value. An array would be shorter for the thirteen axes, but it would tie the text to the numeric order without saying so, and it would need its own bounds check. A switch with named cases keeps each constant beside its spelling, so a wrong pairing is visible on the line. The equality and additive groups have only two members each, so a conditional expression is enough there.

Each method goes directly after the constants it explains. Someone who adds a member to a group then sees the text that has to grow with it. The comment at the top also needs care: it speaks of the helpers as things that treat a null string as empty, and that is not a description of methods that take a short. I narrow that sentence to the string helpers and describe the new methods and their empty result.

The main edge case is a value that belongs to no constant. For an axis, 13 is atSelf and gives self, while 0 or 14 match nothing. I return an empty string for those and do not throw, because the likely use is building a diagnostic, and a diagnostic that fails on the odd value it is meant to reveal is of little help. A caller who needs to tell the cases apart can test for the empty string, since no real spelling is empty.

ntNameTest is a valid constant with no fixed text. Its spelling is whatever name the query used, and that is not contained in the number 1. NodeTypeText therefore gives an empty string for it, and the summary says so, because otherwise it would look like a forgotten case. A processing-instruction test has a smaller version of the same problem: XPath allows a literal target between the parentheses, and the constant cannot carry it, so the result is the plain processing-instruction() form.

Joining the pieces is left to the caller, and one trap deserves a remark in the code. div and mod are words, and a hyphen is a legal character in an XML name, so a-b reads as one name and not as a subtraction. Whoever assembles an expression has to put spaces around the operator. I return the bare token and do not pad it, because padding would be wrong for anyone who compares the text or shows it alone. For the same reason < and <= come back as they are in XPath, not escaped for XML; a caller that writes them into an attribute has to escape them there.

The methods are public, like the constants they describe, and since Unit derives from __Global they can be reached through it as well. They hold no state and call nothing else. All the additions are new names, so code that uses only the constants should compile and behave as before. The one thing to check is that no other class in the program derives from __Global or Unit and declares a member with one of these names, which would only cause a hiding warning, but is better known in advance.

A test should go through every constant of the six groups and compare with the literal XPath text, not with something derived from the constant's name, because the misleading names are the point. The pairs most worth pinning down are retAdvance with >, retAdvanceOrEqual with >=, retSub with -, and the hyphenated axes such as atDescendant_or_self with descendant-or-self. It should also pin the empty string for ntNameTest, and for 0 and one value past the end in each group.

@@ -1,6 +1,8 @@
 /*
  * Gathers shared constants and small string helpers for the XPath code. The short constants label
- * parse node kinds, axes, node tests and operators. The helpers treat a null string as empty and
+ * parse node kinds, axes, node tests and operators. The axis, node test and operator groups are each
+ * followed by a method that turns a value back into its XPath text, or into an empty string when the
+ * value has no fixed text. The string helpers treat a null string as empty and
  * pass other work on to SBStrUtils. Unit derives from __Global, so all of these members are also
  * reachable through it.
  */
@@ -43,26 +45,103 @@
 		public const short atPreceding_sibling = 12;
 		public const short atSelf = 13;
 
+		/// <summary>
+		/// XPath name of an at* axis, without the "::" that follows it in a step.
+		/// </summary>
+		public static string AxisText(short Axis)
+		{
+			switch (Axis)
+			{
+				case atAncestor: return "ancestor";
+				case atAncestor_or_self: return "ancestor-or-self";
+				case atAttribute: return "attribute";
+				case atChild: return "child";
+				case atDescendant: return "descendant";
+				case atDescendant_or_self: return "descendant-or-self";
+				case atFollowing: return "following";
+				case atFollowing_sibling: return "following-sibling";
+				case atNamespace: return "namespace";
+				case atParent: return "parent";
+				case atPreceding: return "preceding";
+				case atPreceding_sibling: return "preceding-sibling";
+				case atSelf: return "self";
+				default: return "";
+			}
+		}
+
 		public const short ntNameTest = 1;
 		public const short ntNodeTypeComent = 2;
 		public const short ntNodeTypeText = 3;
 		public const short ntNodeTypeProcessingInstruction = 4;
 		public const short ntNodeTypeNode = 5;
 
+		/// <summary>
+		/// XPath text of an nt* node type test. The text of a name test comes from the query, so
+		/// ntNameTest gives an empty string.
+		/// </summary>
+		public static string NodeTypeText(short NodeTest)
+		{
+			switch (NodeTest)
+			{
+				case ntNodeTypeComent: return "comment()";
+				case ntNodeTypeText: return "text()";
+				case ntNodeTypeProcessingInstruction: return "processing-instruction()";
+				case ntNodeTypeNode: return "node()";
+				default: return "";
+			}
+		}
+
 		public const short eetEqual = 1;
 		public const short eetUnequal = 2;
+
+		public static string EqualityOperatorText(short Op)
+		{
+			return (Op == eetEqual) ? ("=") : ((Op == eetUnequal) ? ("!=") : (""));
+		}
 
 		public const short retLess = 1;
 		public const short retAdvance = 2;
 		public const short retLessOrEqual = 3;
 		public const short retAdvanceOrEqual = 4;
 
+		public static string RelationalOperatorText(short Op)
+		{
+			switch (Op)
+			{
+				case retLess: return "<";
+				case retAdvance: return ">";
+				case retLessOrEqual: return "<=";
+				case retAdvanceOrEqual: return ">=";
+				default: return "";
+			}
+		}
+
 		public const short aetAdd = 1;
 		public const short retSub = 2;
+
+		public static string AdditiveOperatorText(short Op)
+		{
+			return (Op == aetAdd) ? ("+") : ((Op == retSub) ? ("-") : (""));
+		}
 
 		public const short metMul = 1;
 		public const short metDiv = 2;
 		public const short metMod = 3;
+
+		/// <summary>
+		/// The bare operator, like the other operator methods. "div", "mod" and "-" can run into a
+		/// neighbouring name, so put spaces around them when joining operands.
+		/// </summary>
+		public static string MultiplicativeOperatorText(short Op)
+		{
+			switch (Op)
+			{
+				case metMul: return "*";
+				case metDiv: return "div";
+				case metMod: return "mod";
+				default: return "";
+			}
+		}
 
 		internal const string SXMLIncorrectValue = "Incorrect value";
 		internal const string SXMLInvalidNodeType = "Invalid node type";
